The grid lists cannot be sorted through data binding. They report no sorting support to bound controls, and asking a list to sort by a column fails with NotSupportedException. With many rows this makes a grid hard to work with.

Allow sorting by any column, ascending or descending, to be switched on per list. It must stay off by default, so existing lists behave as they do today. Removing the sort should bring back the unsorted row order. A bulk load into a sorted list should keep the sort, and sorting must never release the rows' references.

GisModelBindingList derives from BindingList<T>, and the constructor decides what bound controls may do by setting AllowNew, AllowEdit and AllowRemove to false. Nothing comparable exists for sorting. BindingList<T> itself does not sort: its SupportsSortingCore returns false and its ApplySortCore throws NotSupportedException. A bound grid therefore either offers no sorting or has to arrange the rows on its own side.

The natural place for the switch is next to those three flags, so I add a public AllowSort property that the constructor sets to false. SupportsSortingCore returns it directly. While it is false, ApplySortCore and RemoveSortCore call their base versions, which throw the same NotSupportedException as today. Switching it on by default would be shorter, but some controls change their behaviour once a list reports sorting support, so the owner of a list should ask for it. Each list has its own switch, which means a child list stays unsortable until somebody sets the flag on it too.

The tempting way to reorder is to clear the list and add the rows again in sorted order. That would be wrong here, because ClearItems calls ReleaseReferences on every item, and the rows would come back stripped. Assigning through the list's own indexer is not much better, since it raises a change event per row. I write to the protected Items collection instead. That bypasses SetItem, so nothing is released, no per-row event fires, and the property-changed subscriptions held by BindingList<T> still belong to the same set of items. ApplySortCore then calls ResetBindings, which raises one Reset and respects RaiseListChangedEvents.

Removing a sort has to restore something meaningful. Lists are filled in a deliberate order in at least one case: the data provider builds a SectionInspectionList from inspections ordered by SortOrder. I therefore copy the items into loadOrder when the first sort is applied and put them back in RemoveSortCore. Sorting always starts from loadOrder rather than from the current display order. Because LINQ's OrderBy and OrderByDescending are stable, rows with equal values fall back to their unsorted order, whatever column was sorted before.

The saved order must follow the contents while a sort is active. InsertItem appends the new item to loadOrder, SetItem swaps the replaced one, and RemoveItem drops the removed one. RemoveItem updates loadOrder only after the base call, because the base call throws while AllowRemove is false and the two collections must not drift apart. ClearItems empties loadOrder as well; otherwise a sorted list would keep released view models alive and would try to restore them later.

ReplaceWith and AddRange both end with a Reset, so I sort just before it when a sort is active. The grid then re-reads rows that are already in order, and no further notification is needed. Clearing the list does not forget the sort column, so a refresh through ReplaceWith keeps the user's choice. A single Add to a sorted list is different: the row goes to the end and stays there until the next sort or bulk load. Moving it at once would contradict the index reported in the ItemAdded event.

Values come from GetValue on the column's PropertyDescriptor, read once per row and sort. That probably runs the OnGetValue subscribers as well, so a sort likely follows the value a handler supplies. Comparer.Default handles nulls and values of one comparable type. It throws for two different values that are not comparable, and usually for mixed types, so those pairs are compared by their text instead. A column whose values all have the same text simply leaves the rows in unsorted order.

Take a list whose rows hold 12, null and 5 in one column. Today ApplySort on that column through IBindingList throws NotSupportedException. With AllowSort set to true, ascending gives null, 5, 12 and descending gives 12, 5, null, and RemoveSort returns to 12, null, 5. If the list is sorted ascending and ReplaceWith then receives rows holding 7 and 3, the grid shows 3, 7, while removing the sort gives 7, 3. With the flag left alone, ReplaceWith shows 7, 3 just as it does now.

One state needs a clear rule: AllowSort being turned off while a sort is applied. I leave the sort in place in that case, and the property's comment says so. Rearranging rows from a property setter would be surprising, and a caller who wants the unsorted order can remove the sort first.

Tests should pin down the default first: SupportsSorting is false and ApplySort throws. With the flag on, they should check both directions including a null, ties keeping their unsorted order, and exactly one Reset per sort. They should also assert that ReleaseReferences is not called by sorting or by removing the sort. Finally, they should cover ReplaceWith, AddRange, a replaced item and a removed item on a sorted list, each followed by RemoveSort to prove that the restored order matches the contents.

@@ -26,6 +26,15 @@
         /// </summary>
         protected PropertyDescriptor[] propertyDescriptors = null;
         protected string name = null;
+        private PropertyDescriptor sortProperty = null;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        // The items in their unsorted order; null while no sort is applied.
+        private List<T> loadOrder = null;
+        /// <summary>
+        /// Lets bound controls sort this list by a column. Turning it off leaves a sort that is
+        /// already applied in place, so remove the sort first to get the unsorted order back.
+        /// </summary>
+        public bool AllowSort { get; set; }
         /// <summary>
         /// Adding a handler subscribes it on each cached descriptor, so it is not tied to this list
         /// instance; remove it with the same delegate to detach it from all of them.
@@ -83,11 +92,12 @@
             // most recently for a layer sets ComponentType for all of them.
             propertyDescriptors.ForEach(x => ((GridViewModelPropertyDescriptor)x).SetComponentType(parentType));
 
-            // These flags govern what bound controls may do (AddNew, edit, remove); code can still
-            // fill the list through base.Add.
+            // These flags govern what bound controls may do (AddNew, edit, remove, sort); code can
+            // still fill the list through base.Add.
             AllowNew = false;
             AllowEdit = false;
             AllowRemove = false;
+            AllowSort = false;
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
@@ -131,6 +141,8 @@
                 base.Add(item);
             }
             RaiseListChangedEvents = true;
+            if (IsSortedCore)
+                SortItems();
             // A Reset with index -1 makes bound grids re-read the whole list rather than one row.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -147,8 +159,65 @@
                 base.Add(item);
             }
             RaiseListChangedEvents = true;
+            if (IsSortedCore)
+                SortItems();
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        protected override bool SupportsSortingCore => AllowSort;
+        protected override bool IsSortedCore => sortProperty != null;
+        protected override PropertyDescriptor SortPropertyCore => sortProperty;
+        protected override ListSortDirection SortDirectionCore => sortDirection;
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            // The base method throws NotSupportedException.
+            if (!AllowSort)
+                base.ApplySortCore(prop, direction);
+            loadOrder = loadOrder ?? new List<T>(Items);
+            sortProperty = prop;
+            sortDirection = direction;
+            SortItems();
+            ResetBindings();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // The base method throws NotSupportedException.
+            if (!AllowSort)
+                base.RemoveSortCore();
+            if (loadOrder != null)
+                ArrangeItems(loadOrder);
+            loadOrder = null;
+            sortProperty = null;
+            ResetBindings();
+        }
+
+        private void SortItems()
+        {
+            var comparer = Comparer<object>.Create(CompareValues);
+            var sorted = sortDirection == ListSortDirection.Ascending
+                ? loadOrder.OrderBy(x => sortProperty.GetValue(x), comparer)
+                : loadOrder.OrderByDescending(x => sortProperty.GetValue(x), comparer);
+            ArrangeItems(sorted.ToList());
+        }
+
+        /// <summary>
+        /// Writes to Items directly, so no item is released and no event is raised per row.
+        /// </summary>
+        private void ArrangeItems(List<T> order)
+        {
+            for (var i = 0; i < order.Count; i++)
+                Items[i] = order[i];
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+                return Comparer.Default.Compare(x, y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
         /// <summary>
         /// Every item releases its references before removal. The events flag is switched off while
         /// that runs and is then put back to its earlier value rather than forced to true, so
@@ -163,7 +232,29 @@
                 item.ReleaseReferences();
             }
             RaiseListChangedEvents = raiseEvents;
+            loadOrder?.Clear();
             base.ClearItems();
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            loadOrder?.Add(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (loadOrder != null)
+                loadOrder[loadOrder.IndexOf(Items[index])] = item;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = Items[index];
+            // The base method throws while AllowRemove is false, so loadOrder is updated after it.
+            base.RemoveItem(index);
+            loadOrder?.Remove(item);
         }
     }
     /// <summary>
